Each data object error derives directly from Exception, so code that wants to handle any of them must list all six types or catch everything. Handlers also get only a message, so a screen that wants to show which record blocked a delete or caused a name clash has to pick the name out of text. We want one type that catches the whole family, and the record's name readable from the error when the code raising a name-clash or has-children error supplies it. The name must survive serialization. Existing throws, catches and messages must keep working unchanged.

The six exception types here share a subject but nothing in the type system. Each is declared with Exception as its immediate base, so the only type that covers a missing record, a duplicate name, a refused delete, a bad move, a lost update and a missing attachment together is Exception itself. A handler that wants "anything the data object layer refused" either writes six catch clauses or catches far too much, including null references and other plain bugs. If a seventh type is ever added, every such list becomes quietly incomplete.

The second gap is the content. The public constructors take a message and pass it on, and that is all the information an instance has of its own. The service raises the has-children error with the text "The data object '{0}' has children.", filled from the record's name. The name is known at that moment and then buried in a sentence. Anything that wants to highlight that record has to parse quotes out of English text, which breaks as soon as the wording changes or a name contains a quote.

So I want an abstract DataObjectException between Exception and the six types, with a RecordName property on it. Abstract suits it because nobody should raise the general error; it exists to be caught. A marker interface would also group the types, but C# cannot catch an interface directly, so handlers would need a filter or a type test inside a broad catch. Exception's Data dictionary could carry the name with no new type, but it is keyed by loose strings and does nothing for the grouping.

I put RecordName on the base rather than on the two types that will fill it, so that a handler for the whole family can read it without casting. Only the name-clash and has-children errors get a constructor that accepts a name. Those two are about a particular named record. A not-found error is raised from a reference, where there may be no name to give, and a missing attachment has a different name that would be misleading under this property. For those types the property is null, and its comment says that null means no name was supplied.

Take a refused delete of a record called "Batch 7". Under the present code a handler receives a DataObjectHasChildrenException whose Message is "The data object 'Batch 7' has children." and nothing else to read. With the new constructor given that message and "Batch 7", Message is the same text and RecordName returns "Batch 7". If the thrower still passes only the message, Message is again the same and RecordName is null. For the grouping, an OptimisticLockException today slips past every clause except its own and Exception's; afterwards a catch of DataObjectException takes it too.

Serialization needs care, because these types are marked Serializable and probably cross a process boundary between server and client. An exception's extra state is lost unless GetObjectData writes it and the serialization constructor reads it back. I write the name only when there is one, so an error raised the old way produces the same entries as before. On reading, GetString on an absent key would throw a SerializationException and replace the real error with a useless one. I therefore walk the entries and pick up the name if it is present, which also covers data coming from a peer that never wrote it.

Compatibility is mostly a matter of leaving signatures alone. I add an overload instead of giving the existing constructor an optional parameter, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. Existing catch clauses for the specific types keep matching, since those types keep their names and still derive from Exception. What does change for a caller is BaseType, which only reflection would notice.

Two things lie outside this work. The places that raise these errors have to start passing the name before RecordName is of any use, and the has-children throw in the service is the obvious first one. I also still have to check that the namespace has no other type called DataObjectException, since the name is a natural one.

A test should pin down that each of the six types is caught as DataObjectException, and that the one-argument constructors leave RecordName null with the message untouched. It should round-trip a DataObjectAlreadyExistsException with the name "Batch 7" and get both message and name back. It should also round-trip one built without a name, which must come back with null and must not fail on the missing entry. That last case is the one a careless reader of the serialized data would get wrong.

@@ -3,9 +3,49 @@
 
 namespace Agilent.CyvaVik.DataObjects
 {
+    /// <summary>Base of all data object errors. Catch this to handle any of them.</summary>
+    [Serializable]
+    public abstract class DataObjectException : Exception
+    {
+        private const string RecordNameKey = "RecordName";
+
+        protected DataObjectException(string message) : base(message)
+        {
+        }
+
+        protected DataObjectException(string message, string recordName) : base(message)
+        {
+            RecordName = recordName;
+        }
+
+        protected DataObjectException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry is only written when a name was supplied, so GetString could throw here.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RecordNameKey)
+                {
+                    RecordName = (string)entry.Value;
+                }
+            }
+        }
+
+        /// <summary>Name of the record the error is about, or null if none was supplied.</summary>
+        public string RecordName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (RecordName != null)
+            {
+                info.AddValue(RecordNameKey, RecordName);
+            }
+        }
+    }
+
     /// <summary>The record (or its parent) does not exist.</summary>
     [Serializable]
-    public class DataObjectNotFoundException : Exception
+    public class DataObjectNotFoundException : DataObjectException
     {
         public DataObjectNotFoundException(string message) : base(message)
         {
@@ -18,9 +58,13 @@
 
     /// <summary>A record with the same name already exists under the same parent.</summary>
     [Serializable]
-    public class DataObjectAlreadyExistsException : Exception
+    public class DataObjectAlreadyExistsException : DataObjectException
     {
         public DataObjectAlreadyExistsException(string message) : base(message)
+        {
+        }
+
+        public DataObjectAlreadyExistsException(string message, string recordName) : base(message, recordName)
         {
         }
 
@@ -31,9 +75,13 @@
 
     /// <summary>The record cannot be deleted while it has children.</summary>
     [Serializable]
-    public class DataObjectHasChildrenException : Exception
+    public class DataObjectHasChildrenException : DataObjectException
     {
         public DataObjectHasChildrenException(string message) : base(message)
+        {
+        }
+
+        public DataObjectHasChildrenException(string message, string recordName) : base(message, recordName)
         {
         }
 
@@ -44,7 +92,7 @@
 
     /// <summary>The record cannot be moved there, e.g. under itself or one of its children.</summary>
     [Serializable]
-    public class InvalidDataObjectMovementException : Exception
+    public class InvalidDataObjectMovementException : DataObjectException
     {
         public InvalidDataObjectMovementException(string message) : base(message)
         {
@@ -57,7 +105,7 @@
 
     /// <summary>The record was changed by someone else since it was read.</summary>
     [Serializable]
-    public class OptimisticLockException : Exception
+    public class OptimisticLockException : DataObjectException
     {
         public OptimisticLockException(string message) : base(message)
         {
@@ -70,7 +118,7 @@
 
     /// <summary>The record has no attachment of that name.</summary>
     [Serializable]
-    public class AttachmentNotFoundException : Exception
+    public class AttachmentNotFoundException : DataObjectException
     {
         public AttachmentNotFoundException(string message) : base(message)
         {
